Tapping the scan icon in the numeric box is unreliable. Whether a press counts as the icon depends on where the box sits on the screen, so a box away from the left edge can open the scanner when the operator only wants to place the cursor. A press on the icon also reaches the text field, and a quick second press asks for a second read. A code that arrives after the box has been given another control ends up in the wrong one. Only the icon should scan, one read at a time, and a late code should be dropped.

The touch handler decides whether a press is on the scan icon by comparing `e.Event.RawX` with `view.Right` minus the width of the right-hand drawable. These two numbers live in different coordinate systems. `RawX` is measured from the left edge of the screen, while `Right` is measured from the left edge of the view's parent. They agree only when the parent starts at screen position 0, and a form with columns, margins or a side panel breaks that.

Take a box that is 500 pixels wide with `Right` 500, a 48-pixel icon, and a parent whose left edge is at screen position 540. The threshold today is 452. A press in the middle of the box has a `RawX` of 790, which passes, so the scanner opens although the finger is nowhere near the icon. In fact every press inside that box has a `RawX` of at least 540, so the operator cannot place the cursor by touch without starting a scan.

There is a smaller error in the same comparison. The drawable's width alone says nothing about the right padding of the box, and the icon is drawn to the left of that padding. Suppose the padding is 12 pixels and the parent starts at 0. The icon then covers 440 to 488, but the threshold is still 452, so a press at 445 lands on the icon and does nothing.

Both errors go away if I compare the position inside the box with the box's own dimensions. `GetX()` gives the press relative to the touched view, and `CompoundPaddingRight` gives the padding and the drawable together. With the same numbers the threshold becomes 500 minus 60, which is 440. The middle press is now 250 and is rejected wherever the parent sits, and the press at 445 is accepted. The strip of padding to the right of the icon keeps counting as the icon, which is forgiving for a finger at the edge.

I considered keeping the raw coordinate and converting the box's position with a screen location lookup. That would fix the offset, but it needs an extra array and a call on every press to arrive at a number the event already carries. It would also leave the padding error in place. The local coordinate is simpler, and the rule reads better in a small helper, `IsOnScanIcon`, than inline in the handler.

The second problem is the `Handled` flag. On a press the handler sets it to true, and then the last statement sets it to false for every event without exception. The text box therefore always sees the touch, so a tap on the icon can also move the cursor or bring up the keyboard behind the scanner. Simply dropping the final assignment would be wrong in the other direction, because the earlier one is made for any press, on the icon or not, and ordinary cursor placement would stop working.

What I want is for the whole gesture to belong either to the icon or to the text. I keep a field, `scanIconPressed`, which each press sets afresh, and `Handled` takes its value for every event. If only the press were consumed, the text box would receive a release without the press that started it, which is an odd state to leave it in. Because the next press always overwrites the field, a gesture that is cut short does not need any separate cleanup.

The scan still starts on the press rather than on the release. Moving it to the release would allow sliding off the icon to cancel, but that is a different interaction from the one operators have now, and none of these faults requires it.

The third problem is repetition. Each press on the icon calls `ScanBarcode` directly, and nothing remembers that a read is already pending. The scanner probably takes a moment to cover the screen, so two fast taps can ask the service for two reads, and their results then compete for one box. `StartScan` sets `isScanning` before the read and releases it in a `finally`, so a failed or throwing read does not leave the icon dead. The one case this depends on is the service always completing its task; a read that never ends would block further scans from this view, and how the service treats a cancelled scanner still has to be checked.

The last problem concerns the answer. `ScanBarcode` awaits the service and then queues a callback that writes `result.Code` into the text box. If the view is given a different `Model` during the wait, the code is written into whatever the box shows by then. Say the read starts for a quantity, the model is swapped for a weight, and the code is 125: today the weight receives 125 and focus moves on. Remembering the model before the await and comparing it in the callback catches this. The comparison belongs inside the callback and not right after the await, since the swap can also happen while the callback is queued.

In that case I drop the code instead of assigning it to the earlier model. That control is no longer in front of the operator, and silently changing a value they cannot check seems worse than asking for a second scan. When the model is unchanged, the text update and the forward focus move go ahead exactly as before.

A test should cover a box whose parent is offset from the screen edge, with one press in the middle and one on the icon, and check that only the second asks for a read and that only the second is withheld from the text box through to the release. It should also pin down two presses during one pending read giving a single request, a further press after a failed read being accepted, and a model replaced during the read keeping its own value. The class comment describes the scan as well, so its wording has to mention the single read and the dropped late code.

@@ -3,8 +3,8 @@
  * decimal numbers. Every text change is written to the model's Value. The model's IsEnabled and
  * OnSelectControl notifications set the box's enabled state and pull focus to this view. On
  * devices with a camera, a focused box shows a scan icon at its right edge. Touching the icon
- * reads a barcode through IBarCodeService, and a code that parses as a decimal fills the box and
- * moves focus forward.
+ * reads a barcode through IBarCodeService, one read at a time. A code that parses as a decimal
+ * fills the box and moves focus forward, unless the box was given another model during the read.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +39,15 @@
         /// </summary>
         private readonly EventHandler<View.TouchEventArgs> scanEventHandler;
         private NumericBoxViewModel model;
+        /// <summary>
+        /// Whether the latest touch gesture began on the scan icon. Every press sets it afresh, and
+        /// while it is true the gesture is kept from the text box.
+        /// </summary>
+        private bool scanIconPressed;
+        /// <summary>
+        /// True while a read is pending, so that further presses on the icon do not start another.
+        /// </summary>
+        private bool isScanning;
 
         public NumericBoxView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -72,21 +81,16 @@
                     if (e.Event.Action == MotionEventActions.Down)
                     {
                         var view = s as BarcodeTextBox;
-                        // A press counts as a tap on the scan icon when its X lies within the
-                        // icon's width of the box's right edge. For example, with Right 500 and a
-                        // 48-pixel right drawable (index 2), any RawX of 452 or more starts a
-                        // scan.
-                        if (e.Event.RawX >= view.Right - view.GetCompoundDrawables()[2].Bounds.Width())
+                        scanIconPressed = IsOnScanIcon(view, e.Event.GetX());
+                        if (scanIconPressed)
                         {
-
-                            ScanBarcode(view);
+                            StartScan(view);
                         }
-
-                        e.Handled = true;
-                        
-                    }
-                    
-                    e.Handled = false;
+                    }
+
+                    // A gesture that began on the icon is consumed up to its release. Any other
+                    // gesture goes on to the text box, which places the cursor.
+                    e.Handled = scanIconPressed;
                     
                 };
 
@@ -120,6 +124,16 @@
         void editText_BarcodeScanned(object sender, BarcodeScannedEventArgs e)
         {
             model.OnMoveNextControl();
+        }
+
+        /// <summary>
+        /// Tells whether a press at x, measured from the box's own left edge, is on the scan icon.
+        /// CompoundPaddingRight covers the icon and the padding to its right. For example, with a
+        /// width of 500, a 48-pixel icon and 12 pixels of padding, any x of 440 or more counts.
+        /// </summary>
+        private static bool IsOnScanIcon(BarcodeTextBox textBox, float x)
+        {
+            return x >= textBox.Width - textBox.CompoundPaddingRight;
         }
 
         public NumericBoxViewModel Model
@@ -194,8 +208,34 @@
             base.OnDetachedFromWindow();
         }
 
+        /// <summary>
+        /// Starts a scan for the box, unless an earlier one is still waiting for its result.
+        /// </summary>
+        private async Task StartScan(BarcodeTextBox textBox)
+        {
+            if (isScanning)
+            {
+                return;
+            }
+
+            isScanning = true;
+            try
+            {
+                await ScanBarcode(textBox);
+            }
+            finally
+            {
+                // Released after a failed read too, so the icon can be used again.
+                isScanning = false;
+            }
+        }
+
         private async Task ScanBarcode(BarcodeTextBox textBox)
         {
+            // Model can be replaced while the scanner is open, so the one that the read is meant
+            // for is remembered here.
+            var scannedModel = model;
+
             // Awaits the scanner service resolved from the MvvmCross container. A failed read, or
             // a code that does not parse as a decimal, leaves the box unchanged.
             var result = await Mvx.Resolve<IBarCodeService>().Read();
@@ -206,6 +246,12 @@
                 // the await may have resumed off that thread.
                 this.Post(() =>
                 {
+                    // The box shows another model by now, and the code does not belong to it.
+                    if (model != scannedModel)
+                    {
+                        return;
+                    }
+
                     textBox.Text = result.Code;
                     // If no focusable view follows, focus stays in the box.
                     var next = textBox.FocusSearch(FocusSearchDirection.Forward);
